Pressing space while grounded moves the controller 8 units up in a single frame, so the character appears at the top instead of jumping there. It comes down again only if the action keeps firing with its switch on; otherwise it hangs in the air and cannot jump again.

A jump should be a visible movement: rise smoothly to the same 8 units, fall back under the project's gravity and end on landing, whatever the switch does meanwhile. Horizontal movement should keep its present speed in the air, and a low ceiling should send the character back down.

The jump today is one call. When the controller is grounded and the space key goes down, OnUpdate calls Move with (0, 8, 0), and that is everything the jump consists of. Move takes a distance, not a speed, so the whole 8 units are covered in that frame. Nothing remembers that a jump has happened, and no later frame treats the character as jumping.

The way down is the second half of the problem. The comment on OnUpdate says so itself: nothing there pulls the controller down, and the only downward motion is the gravity SimpleMove applies when Active calls it. If the state switches the action off, or the action simply does not fire again, the character stays at the height the jump put it. It also stops being grounded, so the space key does nothing from then on. A jump that depends on an unrelated horizontal move to finish is not really a jump.

So the action needs to own the vertical motion from take-off to landing. I want a small piece of state: whether a jump is in progress, its vertical speed, and the frame in which it last advanced. OnUpdate starts the jump under the same condition as now, grounded plus the key going down, and then carries it one step further on each frame. It still does not check _switch, which suits this: a jump that has begun finishes even if the switch goes off halfway.

The height should stay at 8 units, because scenes are probably laid out around it. Instead of picking a launch speed by feel, I derive it from the height and the project's gravity: the square root of twice the gravity times the height. With gravity at -9.81 that is the root of 156.96, about 12.53 units per second. Someone who changes the project's gravity gets a faster or slower jump, but the same peak.

For the step itself I use speed times frame time plus half of gravity times frame time squared, and then lower the speed by gravity times frame time. The simpler form, updating the speed and multiplying once, makes the peak depend on the frame rate. Under constant gravity the fuller form lands exactly on the parabola at every sample, so slow and fast machines reach practically the same height. That matters when the number 8 is a promise about which ledge can be reached.

Take a grounded character on open ground and a frame of 0.02 seconds. Under the present lines, pressing space puts it 8 units higher at the end of that frame. Under the new ones the first frame raises it by about 0.249 units and leaves a speed of about 12.33, and the second frame adds about 0.245. It reaches the top after roughly 1.28 seconds and is back at its starting height after about 2.55 seconds, with no help from Active.

A ceiling gives a second useful case. Suppose there are 3 units of free space above the head. Today the single Move is stopped by the ceiling and the character is left there until SimpleMove pulls it down. With an arc, the head touches after about 0.27 seconds while the speed is still about 9.9, and without further care it would press against the ceiling until gravity used that speed up. Move returns collision flags, so on an upward step that reports contact above I cut any remaining upward speed to zero and the fall begins at once.

Landing uses the same flags. I end the jump when a downward step reports contact below. Checking isGrounded instead is tempting, but it reflects the latest move, and the horizontal call can come between two vertical steps. Requiring the step to be downward also keeps the floor under the feet at take-off from ending the jump before it has begun. After a landing the last vertical move has touched the ground, so the controller reports grounded and the next press of space should work even if the action never fires again.

Horizontal movement needs its own treatment in the air. SimpleMove brings its own gravity, and calling it during a jump would add a second pull on top of the arc. While a jump is in progress, Move in this class therefore hands the vector to the controller's Move, multiplied by the frame time because that call expects a distance. The comment already there gives the figure to match: a vector of (3, 0, 0) covers about 0.05 units in a 60 fps frame, and 3 divided by 60 is the same. One difference must be handled: SimpleMove ignores y and Move does not, so a local vector turned by a tilted transform could add height. I clear y in that branch.

OnUpdate is not the only caller I want for the step. Init calls it once when the switch starts on, and the framework probably calls it every frame as well, so two steps in a frame are possible. In the other direction, if some state keeps firing Active without running OnUpdate, the horizontal branch would skip SimpleMove and nothing would supply gravity. I let Active advance the jump too, and remember the frame number so that only the first call in a frame moves the character. That covers both cases without my having to know the framework's call order.

Two situations have no sensible arc. If the project's gravity is zero or points up, the launch speed comes out as zero or undefined and nothing would ever bring the character back. There I keep the single 8-unit Move that exists now. The other is a controller that gets disabled, or whose object is deactivated, in mid-jump. Calling Move on it every frame would only fill the log with errors, so the jump ends at that point and the ordinary path takes over.

I considered leaving out the state and spreading the 8 units over a fixed number of frames or seconds. That gives a smooth rise but still needs something for the fall, and it would ignore gravity. I also considered a coroutine, but then the horizontal branch would still need to know that a jump is running, and it would move the controller outside the two entry points that the action already has. Plain fields advanced from those entry points fit the class better.

One limit remains. The jump state belongs to the action, not to the controller. If two of these actions drive the same controller, the second does not know that the first is jumping, and its SimpleMove would add gravity to the arc. Today the two would already fight over the same vertical position, so I accept this, but it is worth checking whether any existing setup does it. Anything that relies on being 8 units up in the very frame of the key press will also notice the difference.

A test should pin the outcome more than the numbers of a single frame. With steps of 0.02 and 0.1 seconds, the peak should come out just under or at 8 units, and the character should end on the ground with the switch off. A run with a low ceiling should start falling on the contact frame. A run with a horizontal vector should cover the same ground distance in the air as on foot, including with a tilted transform in local mode. Calling OnUpdate and Active in the same frame should advance the arc once, and with zero gravity the single lift should remain.

@@ -1,9 +1,10 @@
 /*
  * Moves a CharacterController through its SimpleMove call, which treats the vector as a speed and
  * applies gravity itself. ParaParser resolves the target controller, the move vector and the
- * space. Init and Active read StateVar into _switch, and each Active call makes one SimpleMove
- * when the switch is on. Init also runs OnUpdate once if the switch starts on, and OnUpdate itself
- * only checks the space-key jump.
+ * space. Init and Active read StateVar into _switch, and each Active call makes one horizontal
+ * move when the switch is on: SimpleMove normally, a plain Move while a jump is in progress.
+ * Init also runs OnUpdate once if the switch starts on. OnUpdate starts the space-key jump and
+ * carries it along its arc, up to the jump height and back down to the ground.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -29,6 +30,24 @@
         /// </summary>
         Blue_Vector3_Float_Unit _vecUnit = new Blue_Vector3_Float_Unit(true);
         Vector3 _moveVector3 = Vector3.zero;
+        /// <summary>
+        /// Height in units that a jump reaches when nothing is in the way.
+        /// </summary>
+        const float JUMP_HEIGHT = 8f;
+        /// <summary>
+        /// True from take-off until the controller touches ground on the way down. Meanwhile the
+        /// jump supplies gravity, so Move does not call SimpleMove.
+        /// </summary>
+        bool _isJumping;
+        /// <summary>
+        /// Vertical speed of the running jump in units per second, positive upwards.
+        /// </summary>
+        float _jumpSpeed;
+        /// <summary>
+        /// Frame in which a jump last advanced. OnUpdate and Active can both run in one frame, and
+        /// the arc takes only one step in it.
+        /// </summary>
+        int _jumpFrame = -1;
 
         /// <summary>
         /// Declares int and bool as the accepted state types, the two cases that Init and Active
@@ -60,7 +79,7 @@
             }
 
             // When the action starts switched on, it runs one update right away, and that update
-            // can only trigger the jump check.
+            // can only start a jump or carry on one that is already in progress.
             if(_switch)
             {
                 OnUpdate();
@@ -243,8 +262,9 @@
             return true;
         }
         /// <summary>
-        /// Refreshes the switch from the state each time the action fires, then makes one
-        /// SimpleMove call when the switch is on.
+        /// Refreshes the switch from the state each time the action fires, advances a jump in
+        /// progress if this frame has not done so yet, then makes one horizontal move when the
+        /// switch is on.
         /// </summary>
         public override void Active()
         {
@@ -266,6 +286,9 @@
                 }
             }
 
+            // Move leaves gravity to the jump while one is running, so the jump must advance here
+            // too in case OnUpdate does not run in this frame.
+            AdvanceJump();
             Move();
         }
 
@@ -282,6 +305,16 @@
                     _moveVector3 = transform.TransformDirection(_moveVector3);
                 }
 
+                // SimpleMove would add its own gravity on top of the arc, so during a jump the
+                // vector goes through Move, which takes a distance and not a speed. Move also
+                // respects y, which a tilted transform can make non-zero, so y is cleared here.
+                if (_isJumping)
+                {
+                    _moveVector3.y = 0;
+                    _characterController.Move(_moveVector3 * Time.deltaTime);
+                    return;
+                }
+
                 // SimpleMove takes a speed in units per second and scales it by frame time itself,
                 // so no deltaTime factor is applied here. Example: (3, 0, 0) moves about 0.05
                 // units in a 60 fps frame.
@@ -292,18 +325,81 @@
 
 
         /// <summary>
-        /// Does not check _switch and needs ParaParser to have found a controller. Nothing here
-        /// pulls the controller down; downward motion comes only from the gravity SimpleMove
-        /// applies when Active calls it.
+        /// Launches a jump with just the speed that gravity uses up at JUMP_HEIGHT.
+        /// </summary>
+        void StartJump()
+        {
+            float gravity = Physics.gravity.y;
+            if (gravity >= 0f)
+            {
+                // Without downward gravity no arc brings the controller back, so the whole height
+                // is covered in one Move.
+                _characterController.Move(new Vector3(0, JUMP_HEIGHT, 0));
+                return;
+            }
+
+            // Example: gravity -9.81 and height 8 give about 12.53 units per second.
+            _jumpSpeed = Mathf.Sqrt(-2f * gravity * JUMP_HEIGHT);
+            _isJumping = true;
+        }
+
+        /// <summary>
+        /// Moves the controller one frame further along the jump arc, at most once per frame, and
+        /// ends the jump on landing. Does nothing when no jump is in progress.
+        /// </summary>
+        void AdvanceJump()
+        {
+            if (!_isJumping)
+            {
+                return;
+            }
+
+            // A controller that was switched off in mid-jump cannot be moved, so the jump ends.
+            if (!_characterController.enabled || !_characterController.gameObject.activeInHierarchy)
+            {
+                _isJumping = false;
+                return;
+            }
+
+            if (_jumpFrame == Time.frameCount)
+            {
+                return;
+            }
+            _jumpFrame = Time.frameCount;
+
+            // The squared term keeps the steps on the exact parabola, so the height reached does
+            // not depend on the frame rate.
+            float gravity = Physics.gravity.y;
+            float deltaTime = Time.deltaTime;
+            float rise = _jumpSpeed * deltaTime + 0.5f * gravity * deltaTime * deltaTime;
+            _jumpSpeed += gravity * deltaTime;
+
+            CollisionFlags hit = _characterController.Move(new Vector3(0, rise, 0));
+            if (rise > 0f && (hit & CollisionFlags.Above) != 0)
+            {
+                // A ceiling takes the remaining upward speed, so the fall starts at once.
+                _jumpSpeed = Mathf.Min(_jumpSpeed, 0f);
+            }
+            else if (rise < 0f && (hit & CollisionFlags.Below) != 0)
+            {
+                _isJumping = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a jump when the space key goes down on the ground and advances a running one.
+        /// Does not check _switch and needs ParaParser to have found a controller. Outside a jump
+        /// nothing here pulls the controller down; that is left to the gravity SimpleMove applies
+        /// when Active calls it.
         /// </summary>
         public override void OnUpdate()
         {
-            if (_characterController.isGrounded && Input.GetKeyDown(KeyCode.Space))
-            {
-                // The jump is a single 8-unit upward Move on the frame the space key goes down,
-                // and only while the controller reports grounded.
-                _characterController.Move(new Vector3(0, 8, 0));
-            }
+            if (!_isJumping && _characterController.isGrounded && Input.GetKeyDown(KeyCode.Space))
+            {
+                StartJump();
+            }
+
+            AdvanceJump();
 
            
         }
